Spent shell casings currently fall forever. After launch they pick up 0.5 of downward speed on every call until they fade out, so they drop through the floor the owner is standing on and spin the whole way down. Casings should land on the ground near where they were thrown, bounce a little, come to rest and stop spinning before they fade. Nothing about where or how they are thrown, or how long they last, should change, and the other particles should be left alone.

ShellCasing sets up a casing on frame 0. It is thrown sideways away from the owner's facing side at 3 to 4 pixels per call, with an upward speed between -2 and -4. From there every call adds 0.5 to velocity.Y and 0.15 to rotation, with no drag and no limit. From frame 31 it loses 20 opacity per call, and it resets after frame 40. Nothing stops the fall. A casing launched at -3 has a vertical speed of 17.5 by its 41st call, and it keeps spinning the whole time. Visually it goes straight through whatever floor the owner stands on.

The routine needs a floor height for each casing. The obvious reference is already in use in this file: RockDebris reads Game1.GetActorHitBox(ownerIndex).Bottom to place rocks on the ground. I want that value fixed at spawn time, not read on every call. Otherwise a casing would ride up and down with a jumping owner. That means storing a per-spark number across calls. I could add a new field to the class, but the class is declared across several partial files, so I would rather not. Zvelocity is already treated as scratch space by these routines. RockDebris uses it as a spin rate and CyboMuzzle as a variant number. ShellCasing never touches it today, so it can hold the floor line for casings. Since frame 0 always runs before any later call, the value is set before it is read.

The starting position matters. Type 49 owners throw the casing from 20 pixels above their position. Other owners drop it 32 pixels below their position. Action 249 puts it exactly at the owner's position. For non-49 owners I cannot be sure the start lies above the hit box bottom. If it does not, the first downward call would snap the casing upward. So the floor is Math.Max of the hit box bottom and the casing's own starting Y. It is taken after the action-249 override, so it measures from the final starting point. Math.Max picks the float overload here, and System is already imported.

The bounce goes right after the gravity step. When velocity.Y is positive and position.Y has reached the floor, the routine puts the casing back on the floor, reverses and scales vertical speed by 0.4, and keeps 60% of the sideways speed. Checking velocity.Y > 0 means a rising casing that starts at or below the line is never caught. The catch happens after gravity for a reason. A resting casing at speed 0 gains 0.5, is flipped to -0.2, and that is below the 1-pixel threshold, so it goes back to 0 and is marked as resting. This gives a stable rest with no jitter. While resting, sideways speed keeps being multiplied by 0.6 each call, so the casing slides briefly and stops.

Spin should end when the casing lands. Rotation only advances when the casing is not resting, so a landed casing keeps its last angle while it fades. Opacity, the reset on frame 41 and all the frame-0 launch values stay as they are. The routine's comment about gravity still holds, but its claim of a steady spin no longer does, so I move the spin remark next to the new condition. I also give the routine a summary comment like the others in the file have.

Here is one example. A casing falls onto its floor at 4.5 per call: gravity makes it 5.0, the bounce turns that into -2.0, and sideways speed 3.5 becomes 2.1. It rises, comes back down at about 2, and that landing gives -0.8. Since that is under 1, it rests, and from then on rotation stays fixed. Under the present code the same casing would just keep accelerating downward, to 5.5, 6.0, and so on.

There is one timing caveat. The routines only set velocity, so the update loop probably adds velocity to position outside this routine. If that happens after this call, a casing can show up to one step past the floor for one frame before the next call puts it back. That is acceptable for something this small and this quick.

A test should spawn a casing with a known owner hit box, step it through its 42 calls, and check several things. After each call, position.Y must never be greater than the recorded floor. velocity.Y must flip sign at the first contact. Rotation must stop changing once the casing is resting. The opacity curve and the reset frame must match what they are now. A second case should start a casing below the hit box bottom and confirm it is never lifted onto a higher floor.

@@ -841,6 +841,11 @@
                 Reset();
         }
 
+        /// <summary>
+        /// Throws a spent casing away from the owner's facing side. It falls under 0.5 gravity
+        /// while spinning, bounces off a floor line taken on frame 0, and comes to rest there once
+        /// its bounce dies out. It fades from frame 31 and resets after frame 40.
+        /// </summary>
         public void ShellCasing()
         {
             if (currentFrame == 0)
@@ -885,14 +890,35 @@
                     position.X = Game1.GetActorPosition(ownerIndex).X; //so as they step the casings are released right next to actor
                     position.Y = Game1.GetActorPosition(ownerIndex).Y;
                 }
+                // Zvelocity holds the floor line here rather than a spin rate: the bottom of the
+                // owner's hit box at spawn time, or the casing's own starting height if that is
+                // lower on screen, so a casing is never lifted onto a floor above it.
+                Zvelocity = Math.Max(Game1.GetActorHitBox(ownerIndex).Bottom, position.Y);
             }
             // Fades 20 per call over frames 31 to 41, 220 in all, and resets on frame 41.
             if (currentFrame > 30)
                 opacity -= 20;
-            // Gravity here is 0.5 per call with no drag, plus a steady 0.15 radian spin. A casing
-            // launched at -3 has zero vertical speed after 6 calls.
+            // Gravity here is 0.5 per call with no drag. A casing launched at -3 has zero vertical
+            // speed after 6 calls.
             velocity.Y += 0.5f;//not as light
-            rotation += 0.15f;
+            // A falling casing that reaches the floor line is put back on it and bounced at 40% of
+            // its speed, keeping 60% of its sideways speed. A bounce slower than 1 pixel per call
+            // is dropped, so the casing rests on the floor instead of jittering.
+            bool resting = false;
+            if (velocity.Y > 0 && position.Y >= Zvelocity)
+            {
+                position.Y = Zvelocity;
+                velocity.Y *= -0.4f;
+                velocity.X *= 0.6f;
+                if (velocity.Y > -1)
+                {
+                    velocity.Y = 0;
+                    resting = true;
+                }
+            }
+            // The steady 0.15 radian spin only runs while the casing is in the air.
+            if (!resting)
+                rotation += 0.15f;
             if (currentFrame > 40)
                 Reset();
         }
